A device function carried through drag and drop has a Name, but it is always null: nobody can supply one when creating the transfer object, and it would not survive serialization anyway. Let callers optionally give the name at construction and have drop targets read the same name after the transfer. Existing callers that pass no name must keep working unchanged, and data without a name must still deserialize, leaving Name null.

DeviceFunctionTransferObject exposes Name with a private setter, yet nothing in the class ever assigns it. The deserializing constructor restores the other values and stops after PhysicalDeviceId, and GetObjectData stops at the same point. So Name reads as null on the source side and again on the drop side. Anyone who wants to label the dropped function gets a property that looks usable and never holds anything.

Two things are missing, and either alone would be of little use. Without a way in, there is nothing to carry; without a serialized entry, a name given at construction is lost as soon as the object goes through a formatter. I want both, with the key taken from PropertyNameResolver like the others, so that the writing and the reading side cannot drift apart.

For the way in I prefer a second public constructor that takes the name last and chains to the present one. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and assemblies built against the four-argument form would have to be rebuilt. A public setter would break the rule that values are set once. The transfer object factory already builds this object from four values, and that call keeps binding to the same constructor. Whether the factory has a sensible name to hand over still has to be checked, so I leave it out of this step.

The delicate part is reading. GetString throws a SerializationException when the key does not exist, so asking for Name outright would reject any data that lacks it. I could catch that exception, but a missing name is a normal case here, not a failure. Walking the entries of the SerializationInfo and calling GetString only when the key is found says this more honestly. On the writing side I store Name only when it is not null, so an object without a name produces exactly the four entries it produces today. A reader that knows nothing of the name should simply ignore the additional entry when there is one.

Take package "pkg-1", function "urn:fn:dimmer", channel type "ch-2" and some device id. Today GetObjectData writes four entries and Name is null both before and after the transfer. With the new code the same four arguments still give four entries and a null Name. Adding "Dimmer" as the fifth argument gives five entries, and the restored object reports "Dimmer". An empty string is not null, so it is stored and comes back as an empty string, which keeps it distinct from no name at all.

A test should pin down the round trip with a name, the round trip without one, and the empty string. It should also check that a nameless object adds no Name entry to the SerializationInfo, and that an info holding only the four older entries deserializes without an exception. The physical device id still has to be an IdObject for any of these to work, so the tests need a real one and not a mock of the interface. The class comment lists what is carried, so it has to mention the name as well.

@@ -1,6 +1,7 @@
 /*
  * Carries a device function through drag and drop: the device package id, the function URN, a
- * channel type id and the physical device's id object. Values are set once, either by the public
+ * channel type id, the physical device's id object and optionally the function's name, which is
+ * stored only when it was given. Values are set once, either by a public
  * constructor or during deserialization. Serialization keys come from the property names through
  * PropertyNameResolver, so GetObjectData and the protected constructor must name the same
  * properties.
@@ -26,6 +27,15 @@
         }
 
         /// <summary>
+        /// Creates a transfer object that also carries the name of the device function.
+        /// </summary>
+        public DeviceFunctionTransferObject(string devicePackageId, string functionUrn, string channelTypeId, IIdObject physicalDeviceId, string name)
+            : this(devicePackageId, functionUrn, channelTypeId, physicalDeviceId)
+        {
+            this.Name = name;
+        }
+
+        /// <summary>
         /// The physical device id is requested as IdObject and cast to it, so the stored value must
         /// be an IdObject for deserialization to succeed.
         /// </summary>
@@ -35,11 +45,16 @@
             this.FunctionUrn = info.GetString(PropertyNameResolver.GetPropertyName(() => FunctionUrn));
             this.ChannelTypeId = info.GetString(PropertyNameResolver.GetPropertyName(() => ChannelTypeId));
             this.PhysicalDeviceId = (IdObject)info.GetValue(PropertyNameResolver.GetPropertyName(() => PhysicalDeviceId), typeof(IdObject));
+            this.Name = GetOptionalString(info, PropertyNameResolver.GetPropertyName(() => Name));
         }
 
         public string FunctionUrn { get; private set; }
         public string ChannelTypeId { get; private set; }
         public string DevicePackageId { get; private set; }
+
+        /// <summary>
+        /// The name of the device function, or null when none was given.
+        /// </summary>
         public string Name { get; private set; }
 
         public IIdObject PhysicalDeviceId { get; private set; }
@@ -51,6 +66,26 @@
             info.AddValue(PropertyNameResolver.GetPropertyName(() => ChannelTypeId), this.ChannelTypeId);
             // Stored through its interface type; reading it back expects the concrete IdObject.
             info.AddValue(PropertyNameResolver.GetPropertyName(() => PhysicalDeviceId), this.PhysicalDeviceId);
+
+            // Stored only when there is one; the deserializing constructor accepts its absence.
+            if (this.Name != null)
+            {
+                info.AddValue(PropertyNameResolver.GetPropertyName(() => Name), this.Name);
+            }
+        }
+
+        // GetString throws for a missing key, so the entries are searched first.
+        private static string GetOptionalString(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return info.GetString(key);
+                }
+            }
+
+            return null;
         }
     }
 }
